The derived values on TaskInfo are hard to maintain. Every property repeats the full missionTemplate lookup. The progress text is built by a long run of near-identical branches, each splitting the function script for itself and joining the "current/target" string by hand. A wrong field position or a mistyped table name is easy to miss there, and each new function type means copying another branch.

Please remove the repetition so that each branch shows only what is particular to its type. Every value and every progress string must stay exactly as it is today, including the failures on malformed config.

The derived properties all do one thing: they ask ConfigDataHelper for a column of missionTemplate, using templateId as the row key. The call is spelled out in full for title, desc, icon, activeNum, skipId and rewardId, and twice more inside progress for the function type and the function script. That makes eight copies in which only the column name differs, and the column name sits at the far end of a long line.

The second repetition is in the switch inside progress. Most cases declare a numbered local, split the script on commas, pick one element, and then glue a counter, a slash and that element together. Seventeen cases follow this shape with an int counter. What really distinguishes them is the counter and whether the target is element 0 or element 1, and both are buried in boilerplate.

That matters because the index is not uniform. petNum, sqzyLvPositionNum, zfsjLvPositionNum and sjfsLvGemNum take element 1, while the other int counters that split the script take element 0. Someone adding a type by copying a neighbour can easily carry over the wrong index, and nothing in the shape of the code draws attention to it. I want the index to be one of the few things left on the line.

For the lookup I want one private instance method that takes the column name and returns the string. Title then reads as a request for "名字" and nothing else, and the table name and key conversion live in one place. It stays a plain call on every read, so the remark above title that nothing is cached remains true. I am not tempted to store the values, since templateId has a public setter and a stored value could go stale.

For progress, two small static helpers are enough. One takes an int counter, the script and a field index and returns the joined text. The other takes a bool and returns "1/1" or "0/1", which covers doneChenkPoint, signMonth and jewelCallShiLianCount. They need no instance state, so making them static says plainly that they only format what they are given.

I considered replacing the switch with a table from function type to counter and index. It would be shorter to extend, but it has to hold delegates to read the counters, and it would still need exceptions for the bool goals, the money case and the types that use the whole script. The switch already expresses that variety well. Once the branches are one line each, a table would add indirection without saving much.

The cases that use the whole script, such as roleNowLv or competitiveMaxRanking, stay as a direct concatenation. They have no splitting to share, and pushing them through the field helper with index 0 would be wrong: a script containing a comma is shown in full today and would suddenly be cut at the comma. roleBattleNum is also a long, so it would not fit the helper's int parameter anyway.

The money case stays special as well. It parses element 1 as a float and sends both numbers through StringUtil.FitNumber, which no other case does. I keep its num3 local, so the element is still taken before anything is formatted and the order in which a bad script fails does not shift. A helper with a single caller would only move those lines elsewhere.

With the formatting reduced, the local string called progress loses its purpose. It shares its name with the property, starts empty, is assigned once and then falls through to the end. Returning straight from each case removes the local and all the break statements. A function type without a case reaches the end of the getter, which returns string.Empty, the same result as before.

Take function type 4 with the script "3,10" and petNum 4. Today the case splits the script, stores "10" in num4 and joins it to give "4/10". Under the new lines FieldProgress receives 4, the script and index 1, takes "10" from the same split and returns "4/10". For function type 11 with the script "5,0" and quickBattleCount 2, the present code takes element 0 and gives "2/5", and the helper with index 0 gives the same.

The failure cases deserve the same care. If type 4 has the script "3" with no comma, index 1 is out of range and the getter throws today; the helper indexes the same array in the same way, so it still throws the same exception. A function type that is not an integer still fails in int.Parse before the script is read. I add no fallback, because hiding bad config is a different decision from tidying up.

For skipId only the lookup inside int.TryParse changes. An empty or non-numeric column still leaves id at 0, which the comment there describes as no jump target. The public properties keep their names and types, and the new methods are private. I know that TaskSprite puts desc, progress, activeNum and icon on a task row and that TaskData copies counters from the server message onto the object; neither has to change.

The comments near these lines survive. The money remark still describes the float parse and the formatting, the "4/10" example still holds, and the notes about the yes/no goals and the unknown function type still apply. The new methods get short summaries of their own, mainly to say which field index means what and that an absent field throws.

A test should pin progress per function type, because a slipped index is the main risk in this kind of rewrite. Scripts whose two elements differ, such as "3,10", expose a swap at once, and each counter should hold a distinct value so a wrong property shows too. I would add both states of the three bool goals, a whole-script type whose script contains a comma, a single-element script for a type that reads index 1, and an unknown type expecting an empty string. The lookup probably needs a loaded config table or a stand-in for ConfigDataHelper, which has still to be checked.

@@ -89,21 +89,21 @@
     public string title
     {
         get {
-            return ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), "名字");
+            return GetTemplateValue("名字");
         }
     }
 
     public string desc
     {
         get {
-            return ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), "描述");
+            return GetTemplateValue("描述");
         }
     }
 
     public string icon
     {
         get {
-            return ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), "图标");
+            return GetTemplateValue("图标");
         }
     }
 
@@ -111,7 +111,7 @@
     {
         get
         {
-            return ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), "活跃度");
+            return GetTemplateValue("活跃度");
         }
     }
     public int skipId
@@ -121,7 +121,7 @@
             int id=0;
             // TryParse leaves id at 0 when the column is empty or not numeric, so 0 means no jump
             // target.
-            int.TryParse(ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), "跳转Id"),out id);
+            int.TryParse(GetTemplateValue("跳转Id"),out id);
             return id;
         }
     }
@@ -130,8 +130,16 @@
     {
         get
         {
-            return ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), "奖励ID");
-        }
+            return GetTemplateValue("奖励ID");
+        }
+    }
+
+    /// <summary>
+    /// Reads one column of this task's row in the missionTemplate table.
+    /// </summary>
+    private string GetTemplateValue(string column)
+    {
+        return ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), column);
     }
 
 
@@ -143,125 +151,95 @@
     {
         get
         {
-            string progress=string.Empty;
-
             // If the function type is not an integer, int.Parse throws.
-            int funType = int.Parse(ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), "功能类型"));
-            string funScript = ConfigDataHelper.GetInstance().GetValue("missionTemplate", templateId.ToString(), "功能脚本");
+            int funType = int.Parse(GetTemplateValue("功能类型"));
+            string funScript = GetTemplateValue("功能脚本");
 
             switch (funType)
             {
                 case 1:
-                    progress = roleNowLv + "/" + funScript;
-                    break;
+                    return roleNowLv + "/" + funScript;
                 case 2:
-                    progress = roleBattleNum + "/" + funScript;
-                    break;
+                    return roleBattleNum + "/" + funScript;
                 case 3:
                     // Field 1 is parsed as a float, and both the amount and the target go through
                     // StringUtil.FitNumber for display.
                     string num3 = funScript.Split(',')[1];
-                    progress = StringUtil.FitNumber(money) + "/" + StringUtil.FitNumber(float.Parse(num3));
-                    break;
+                    return StringUtil.FitNumber(money) + "/" + StringUtil.FitNumber(float.Parse(num3));
                 case 4:
                     // With the script "3,10" and petNum 4, this gives "4/10".
-                    string num4 = funScript.Split(',')[1];
-                    progress = petNum + "/" + num4;
-                    break;
+                    return FieldProgress(petNum, funScript, 1);
                 case 5:
                     // Yes/no goals are shown as 1/1 when done and 0/1 otherwise.
-                    progress=(doneChenkPoint ? "1" : "0")+"/1";
-                    break;
+                    return DoneProgress(doneChenkPoint);
                 case 6:
-                    progress = changeJobCount+"/"+funScript;
-                    break;
+                    return changeJobCount + "/" + funScript;
                 case 7:
-                    string num7 = funScript.Split(',')[0];
-                    progress = equipWearNum + "/" + num7;
-                    break;
+                    return FieldProgress(equipWearNum, funScript, 0);
                 case 8:
-                    progress =(signMonth ? "1" : "0")+ "/1";
-                    break;
+                    return DoneProgress(signMonth);
                 case 9:
-                    string num9 = funScript.Split(',')[0];
-                    progress = sweepCount + "/" + num9;
-                    break;
+                    return FieldProgress(sweepCount, funScript, 0);
                 case 10:
-                    string num10 = funScript.Split(',')[0];
-                    progress = giveCount + "/" + num10;
-                    break;
+                    return FieldProgress(giveCount, funScript, 0);
                 case 11:
-                    string num11 = funScript.Split(',')[0];
-                    progress = quickBattleCount + "/" + num11;
-                    break;
+                    return FieldProgress(quickBattleCount, funScript, 0);
                 case 12:
                    
-                    progress = petLvSpan + "/" + funScript;
-                    break;
+                    return petLvSpan + "/" + funScript;
                 case 13:
-                    progress = UpStarCount + "/" + funScript;
-                    break;
+                    return UpStarCount + "/" + funScript;
                 case 14:
-                    string num14 = funScript.Split(',')[0];
-                    progress = sqzyStrengthenCount + "/" + num14;
-                    break;
+                    return FieldProgress(sqzyStrengthenCount, funScript, 0);
                 case 15:
-                    string num15 = funScript.Split(',')[0];
-                    progress = zfsjUpRankCount + "/" + num15;
-                    break;
+                    return FieldProgress(zfsjUpRankCount, funScript, 0);
                 case 16:
-                    string num16 = funScript.Split(',')[0];
-                    progress = sjfsGemUseCount + "/" + num16;
-                    break;
+                    return FieldProgress(sjfsGemUseCount, funScript, 0);
                 case 17:
-                    string num17 = funScript.Split(',')[1];
-                    progress = sqzyLvPositionNum + "/" + num17;
-                    break;
+                    return FieldProgress(sqzyLvPositionNum, funScript, 1);
                 case 18:
-                    string num18 = funScript.Split(',')[1];
-                    progress = zfsjLvPositionNum + "/" + num18;
-                    break;
+                    return FieldProgress(zfsjLvPositionNum, funScript, 1);
                 case 19:
-                    progress = sjfsOpenNum + "/" + funScript;
-                    break;
+                    return sjfsOpenNum + "/" + funScript;
                 case 20:
-                    string num20 = funScript.Split(',')[1];
-                    progress = sjfsLvGemNum + "/" + num20;
-                    break;
+                    return FieldProgress(sjfsLvGemNum, funScript, 1);
                 case 21:
-                    string num21 = funScript.Split(',')[0];
-                    progress = makeEquipCount + "/" + num21;
-                    break;
+                    return FieldProgress(makeEquipCount, funScript, 0);
                 case 22:
-                    string num22 = funScript.Split(',')[0];
-                    progress = smeltEquipCount + "/" + num22;
-                    break;
+                    return FieldProgress(smeltEquipCount, funScript, 0);
                 case 23:
-                    string num23 = funScript.Split(',')[0];
-                    progress = competitiveBattleCount + "/" + num23;
-                    break;
+                    return FieldProgress(competitiveBattleCount, funScript, 0);
                 case 24:
-                    string num24 = funScript.Split(',')[0];
-                    progress = jewelCallCount + "/" + num24;
-                    break;
+                    return FieldProgress(jewelCallCount, funScript, 0);
                 case 25:
-                    progress = (jewelCallShiLianCount ? "1" : "0") + "/1";
-                    break;
+                    return DoneProgress(jewelCallShiLianCount);
                 case 26:
-                    string num26 = funScript.Split(',')[0];
-                    progress = blackMarketRefurbishCount + "/" + num26;
-                    break;
+                    return FieldProgress(blackMarketRefurbishCount, funScript, 0);
                 case 27:
-                    string num27 = funScript.Split(',')[0];
-                    progress = blackMarketBuyCount + "/" + num27;
-                    break;
+                    return FieldProgress(blackMarketBuyCount, funScript, 0);
                 case 28:
-                    progress = competitiveMaxRanking +"/"+ funScript;
-                    break;
+                    return competitiveMaxRanking + "/" + funScript;
             }
             // A function type with no case returns an empty string.
-            return progress;
-        }
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a counter with one comma-separated field of the script, counted from 0. A script
+    /// without that field throws.
+    /// </summary>
+    private static string FieldProgress(int current, string funScript, int field)
+    {
+        return current + "/" + funScript.Split(',')[field];
+    }
+
+    /// <summary>
+    /// Gives the text of a yes/no goal, whose target is always 1.
+    /// </summary>
+    private static string DoneProgress(bool done)
+    {
+        return (done ? "1" : "0") + "/1";
     }
 
 
